Pruning the data XML can drop elements the stylesheet reads, or keep ones it does not, depending on sibling order. After a child closes, FilterXML guesses which path nodes its parent stood for, and can lose or add some. Elements picked by the earlier terms of an " or" loop lose the loop's content, and predicates with three or more terms are not split properly. A skipped element that contains another of the same name ends too early. Pruned output should hold what the recorded paths ask for, whatever the sibling order, so forms do not miss data.

FilterXML streams the data and keeps a frontier, the list called poo, of tree nodes that stand for the element now open. A start tag narrows the frontier to the matching children. The weak part is the end tag. There the code does not know what the frontier was before the element opened, so it rebuilds one from parent links: for each current node it takes the parent, then every variant with the parent's name under the grandparent.

That reconstruction is wrong in two directions. It can lose nodes, because it starts only from the nodes the closing child matched. It can also gain nodes, because it takes every variant of the parent without checking that the open element has the right attribute value.

Take the losing case first. Suppose the tree holds Company/Employee/Wage and also Company[Type=A]/Employee/Detail, and the data has a Company with Type A whose Employee contains Wage 5 followed by Detail 7. Opening Employee gives a frontier of two Employee nodes, one per branch. Wage matches only under the first. When Wage closes, the climb goes from that Wage node to the first Employee node and lists the Employee variants under the plain Company, which is just that one node. The second Employee node is gone, so Detail is skipped. With the frontier saved at the start tag and put back at the end tag, both Employee nodes return and Detail 7 is copied.

The gaining case is the mirror image. If Company[Type=A] has a child X and Company[Type=B] has a child Y, then a Type A company containing X and then Y keeps both today, because closing X brings the B variant into the frontier. With Y before X, Y is skipped. The same content gives different output depending on order. Restoring the saved frontier leaves only the A node, so Y is dropped either way.

The special cases in the climb show that it is patched around specific data. A repeated node is let in again when the parent is named Employees, or when its child count differs from that of the first entry. The repeat test uses Contains, which goes through Equals, so two nodes with the same name and condition but different parents look the same, although their children can differ. The hokeypokey flag is set before the loop and again in the climb, yet it decides nothing. I could add more exceptions, but a child count cannot tell me which nodes were open, so I prefer to remember them.

So I keep a Stack of frontiers. When a matched element is not empty, the current frontier goes on the stack before it is replaced, and its end tag pops it. Empty elements produce no end tag, and the existing IsEmptyElement check already covers that, so the push belongs inside the same check. The cost is one list reference per open level, which suits a streaming filter, and the climb disappears with its nested loops.

The stack needs exact pairing: every end tag the main loop sees must belong to an element it copied. ConsumeNode breaks that today, because it returns at the first end tag with the same name. Its own header comment promises to handle nested elements of one name, and the code does not. Say Company sits directly under the root and contains an unread Note that holds another Note. The skip stops at the inner closing tag, and the outer one then reaches the main loop, which closes Company early in the output. When the real Company end tag arrives, the frontier holds only the root, whose parent is null, and the climb fails on a null reference. With a stack, the same mistake would pop once too often.

Recording the reader's Depth at the start and stopping at the end tag on that depth settles it. XmlTextReader reports the same depth for a start tag and its end tag, so names no longer matter. I considered calling Skip on the reader, but it lands on the node after the end tag, and the main loop's own Read would then step over that node. Depth keeps the present contract, with the reader left on the closing tag.

There is one place where the widening climb may be covering for something else, and I do not want to take that away unnoticed. For a for-each over Company[@Type='A' or @Type='B'], GetPathTree adds a node for each term but leaves active on the last one, so everything read inside the loop hangs under the B node. A Type A company opens with a frontier of just the A node, and an Employee path recorded by that loop is not found there. Only if some other child of A has matched and closed does the climb let B's children in.

I therefore let the earlier parts of an " or" predicate point to the last part, and FilterXML adds that last part to the frontier whenever an earlier one matches. For the Type A company the frontier becomes A and B, and Employee is found on the first try. Recording every inner path under each part would also work, but active is a single node throughout that method, and turning it into a set would touch all the path handling. The price is that a Type A company also keeps children that another loop records for B alone. That errs towards keeping too much, which is safer than losing data.

For " and" I add no such link. An element the loop really visits satisfies every term, so it matches the last part by itself. Linking there would only keep content for elements that meet the first term and fail the second.

Predicates of three or more terms need care too. The split produces all the parts, but only the second gets its element name put back. With Type A, B or C, the third part stays as " @Type='C']", with no element name, so its node probably matches nothing, and it is also where active ends. Rebuilding every part after the first gives three proper Company nodes, and A and B both point to C. The same loop serves " and", so long conjunctions become usable as well.

With an " or" over two different attributes, one element can match both terms and would bring the last node in twice. Each nested level of that kind could double the matches, so I add to the frontier only if that very node is absent. The check has to be by reference, since Contains would merge equal nodes from different parents and bring back the loss described above. ".." steps still need the parent link, so it stays, but the comment saying FilterXML climbs by it has to change.

Tests should pin the Wage and Detail case in both orders, and X and Y likewise. They should also cover a two-term and a three-term " or" loop with one element per value, an " and" loop where only the first term holds, and a skipped element nested in one of its own name. The visible effect is in the .prn content: some files gain elements and some lose ones that no recorded path asks for. PreProcessors.cs calls Pruner.CopyXML with a reader and a writer, and that method needs no change for any of this.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// One path step used by the stylesheet: an element name plus an optional attribute=value
-	/// condition. The parent link lets FilterXML and ".." steps climb back up.
+	/// condition. The parent link lets ".." steps climb back up.
 	/// </summary>
 	class PathNode : IComparable
 	{
@@ -33,6 +33,13 @@
 		public string name;
 		public string attribute;
 		public string val;
+
+		/// <summary>
+		/// Filled on the earlier parts of an " or" predicate with the last part, which is where the
+		/// loop's own paths hang. E.g. for "Company[@Type='A' or @Type='B']" the A node holds the
+		/// B node, so that A elements find the loop's children too.
+		/// </summary>
+		public ArrayList carriers = new ArrayList();
 	
 
 
@@ -242,7 +249,6 @@
 			poop.XmlResolver = null;
 			XmlTextWriter res = new XmlTextWriter(outxml, Encoding.ASCII);
 
-			bool hokeypokey = false;  //the employee hack!!
 			try
 			{
 				// poo is the frontier: the tree nodes that stand for the element now open in the
@@ -251,20 +257,9 @@
 				ArrayList poo = new ArrayList();
 				poo.Add(root);
 			
-				try
-				{
-					if(root.children["NewDataSet"] != null)
-					{
-						PathNode ndn = (PathNode)((ArrayList)root.children["NewDataSet"])[0];
-						if(((ArrayList)ndn.children["Company"]).Count >2)
-						{
-							hokeypokey = true;
-						}
-					}
-				}
-				catch
-				{
-				}
+				// One entry per open element that was copied: the frontier to go back to once that
+				// element closes.
+				Stack outer = new Stack();
 
 				while(poop.Read())
 				{
@@ -295,7 +290,9 @@
 								// exactly.
 								if(kiddo.attribute == null ||kiddo.val == poop.GetAttribute(kiddo.attribute))
 								{
-									ret.Add(kiddo);
+									AddToFrontier(ret, kiddo);
+									foreach(PathNode carrier in kiddo.carriers)
+										AddToFrontier(ret, carrier);
 									foundone = true;
 								}
 							}
@@ -306,7 +303,10 @@
 							// Empty elements produce no EndElement, so the frontier must not move
 							// down into them.
 							if(!poop.IsEmptyElement)
+							{
+								outer.Push(poo);
 								poo = ret;
+							}
 						}
 						else
 						{
@@ -318,48 +318,9 @@
 					}
 					else if(poop.NodeType == XmlNodeType.EndElement)
 					{
-						// On an end tag the frontier climbs one level. Each node's parent is
-						// replaced by every same-named variant that the grandparent holds, so a
-						// following sibling with a different attribute value can still match.
-						// Reaching ROOT puts ROOT itself back.
-						ArrayList ret = new ArrayList();
-						for(int i =0; i < poo.Count; i++)
-						{
-							PathNode parent = ((PathNode)poo[i]).parent; //this has all of the kids and grandkids we want to keep
-							if(parent.parent == null)
-							{
-								ret.Add(parent);
-								continue;
-							}
-							ArrayList lsts = (ArrayList)parent.parent.children[parent.name];
-							foreach(PathNode aunts in lsts)
-							{
-
-								// A new variant is always added. One already in ret is added again
-								// only when the parent is named Employees or its child count
-								// differs from that of ret[0].
-								bool ugg = false;
-								if(ret.Contains(aunts))
-								{
-									ugg = parent.name=="Employees";
-									hokeypokey = ugg;
-								}
-								else
-									ugg = true;
-
-								if(ugg)
-								{
-									ret.Add(aunts);
-									continue;
-								}
-
-								if(ret.Count > 0 && aunts.children.Count != ((PathNode)ret[0]).children.Count)
-								{
-									ret.Add(aunts);
-								}
-							}
-						}
-						poo = ret;
+						// ConsumeNode swallows the end tags of skipped elements, so this one belongs
+						// to a copied element and the top entry was saved at its start tag.
+						poo = (ArrayList)outer.Pop();
 						// Closes the element that CopyXML opened when its start tag matched.
 						res.WriteEndElement();
 					}
@@ -444,15 +405,27 @@
 		private static void ConsumeNode(XmlTextReader xtr)
 		{
 			// Leaves the reader on the closing tag so the caller's next Read moves past it. It
-			// stops at the first end tag with the same name, or at the end of input.
+			// stops at the end tag on the depth it started from, or at the end of input.
 			if(xtr.IsEmptyElement)
 				return;
-			string me = xtr.Name;
+			int depth = xtr.Depth;
 			while(xtr.Read())
 			{
-				if(xtr.NodeType == XmlNodeType.EndElement && xtr.Name == me)
+				if(xtr.NodeType == XmlNodeType.EndElement && xtr.Depth == depth)
 					return;
 			}
+		}
+
+		//adds the node unless that very node is in there already.  Contains won't do: it uses Equals,
+		//and equal nodes under different parents can have different kids
+		private static void AddToFrontier(ArrayList frontier, PathNode node)
+		{
+			foreach(PathNode had in frontier)
+			{
+				if(object.ReferenceEquals(had, node))
+					return;
+			}
+			frontier.Add(node);
 		}
 
 		//also used in combination with SuperPrune.Prune()
@@ -500,7 +473,7 @@
 								int icksb = -1;
 								string spliff = null;
 								// A predicate joined by " and" (checked first) or " or" becomes
-								// two nodes. E.g. "Company[@Type='A' or @Type='B']" splits into
+								// one node per term. E.g. "Company[@Type='A' or @Type='B']" splits into
 								// "Company[@Type='A'" and " @Type='B']", and the second is rebuilt
 								// as "Company[@Type='B']".
 								icksb = igg.IndexOf(" and");
@@ -518,17 +491,30 @@
 									string cogs = igg.Replace(spliff, "~");
 									poop = cogs.Split(new char[] {'~'});
 									string poo = poop[0].Split(new char[] {'['})[0];
-									poop[1] = poo + "[" + poop[1].Trim();
+									for(int i = 1; i < poop.Length; i++)
+										poop[i] = poo + "[" + poop[i].Trim();
 								}
 
 								//other splitting
 								PathNode drop = active;
+								ArrayList parts = new ArrayList();
 								foreach(string poose in poop)
 								{
 									active = drop;
 									// Every part is added under the same parent drop, and active
 									// ends on the last part.
 									active = active.AddChild(GetNodeFromPath(poose));
+									parts.Add(active);
+								}
+								// With " or" an element may match an earlier part only, so those
+								// parts point to the one that gets the loop's paths.
+								if(spliff == " or")
+								{
+									foreach(PathNode part in parts)
+									{
+										if(part != active && !part.carriers.Contains(active))
+											part.carriers.Add(active);
+									}
 								}
 							}
 						}
